The shared prop configuration loses track of itself whenever more than one copy is alive. Destroying any copy makes the program forget the current one, even if the current one is a different, healthy copy. The next lookup then loads yet another copy from resources and keeps it for good, so leftovers pile up as scenes come and go. As long as any registered copy is alive, lookups should keep returning one: the latest registered, then the next latest once that is destroyed. Only when none is left should the prefab be loaded again.

The static field `m_Instance` is the only record of which configuration is in use, and two Unity callbacks write to it without looking at each other. `Awake` always puts `this` there, and `OnDestroy` always puts null there. With a single `PropsConfig` in the process that is correct. As soon as two are alive at once, the clearing in `OnDestroy` is wrong, because the component being destroyed may not be the one the field points at, and even when it is, another usable one may still exist.

The first case I care about is a persistent copy plus a copy placed in a scene. Call the persistent one A, loaded by the getter, and the scene one B. Today `m_Instance` is A, then B after B's `Awake`, then null when the scene unloads. A is still alive, but nothing points at it. The next read of `Instance` finds null, instantiates the prefab as C and hands that to `DontDesotyObjs`. Repeat the visit three times, with a lookup after each, and there are four persistent copies where one would do.

The second case is an overlap, for example with additive loading. Scene copy A is alive, scene copy B wakes, and `m_Instance` is B. Then A is destroyed. Today its `OnDestroy` sets the field to null although B is current and healthy, so the next lookup creates a persistent copy that nobody needed. Anyone holding entries from B's list now holds different objects from those the new copy gives out.

The smallest repair would be to clear the field only when `m_Instance == this`. That settles the overlap but not the first case: B really is the current one when it goes, so the field still becomes null and A is still forgotten. The opposite policy, where the first copy wins and later ones destroy themselves in `Awake`, would stop the growth, but it changes which configuration callers get today. A scene copy currently takes over while it is alive, and someone may rely on that to give a scene its own prop list. I want to keep that.

So the class has to remember all registered copies, not only the latest. I keep a static list, `m_LiveConfigs`, in registration order. `Register` moves a component to the end and makes it current, which preserves the rule that the newest takes over. `OnDestroy` takes the component out of the list, and only if it was the current one does the field move to the newest survivor. In the first case the list goes from A, to A and B, and back to A, and `m_Instance` ends as A. In the overlap it goes from A, to A and B, to B alone, and `m_Instance` never leaves B.

The getter needs to register as well. Unity does not call `Awake` on a component whose object is inactive, so a prefab saved inactive would be current through the getter's assignment but absent from the list, and a later scene copy would make it unreachable again. Registering there covers that. In the ordinary case `Awake` has already run during `Instantiate`, and the second registration merely moves the same component to the end, so it cannot appear twice. If the prefab lacks the component, nothing is registered and the getter still returns null, as it does now.

The same inactive situation has a mirror image: Unity does not call `OnDestroy` on something that never woke, so a destroyed copy can remain in the list. Unity's overloaded comparison reports such an object as null, and `GetNewestLive` uses that to drop dead entries as it walks back from the end. The getter asks it for a survivor before turning to resources, because in this situation `m_Instance` compares as null without any callback having chosen a replacement.

When several copies are torn down together, the field may briefly point at one that is about to go. Its own `OnDestroy` then removes it and moves on, and once the list is empty the field is null, so a later lookup loads a fresh copy just as it does today.

One difference is noticeable to callers: after a scene copy goes away, they get the surviving copy and not a newly instantiated one. Any change made to the surviving copy's list at run time is therefore still there. I think that is what a persistent configuration should do, and stock and purchase overrides live in `GameInfoManager` and `ArchiveManager` anyway. The opening comment and the comment on `m_Instance` both describe the old rule, so they have to change too.

A test should pin down the two sequences above by checking that `Instance` is A after B is destroyed, and that it stays B after A is destroyed. It should also check that the newest copy wins while both are alive, and that a lookup after every copy is destroyed still gives a usable configuration. Since `Destroy` takes effect at the end of the frame, the test must wait a frame or use `DestroyImmediate`.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of prop definitions and looks one up by effect type. Instance returns the
- * component that registered itself in Awake. If there is none, it instantiates the prefab at
+ * live component that registered itself last, and goes back to the one before it when that
+ * component is destroyed. If none is left, it instantiates the prefab at
  * Resources "Config/PropsConfig" and hands it to DontDesotyObjs. Each PropsInfo reads its current
  * stock from GameInfoManager on every access. Its purchase price and purchase amount can be
  * overridden by values stored through ArchiveManager under keys built from its name.
@@ -20,21 +21,59 @@
         public List<PropsInfo> m_PropsList;
 
         /// <summary>
-        /// Awake sets this and OnDestroy clears it, so the getter only loads the prefab when no
-        /// live PropsConfig has set it.
+        /// The config in use, which is the newest registered one. OnDestroy moves it back to an
+        /// older live config, so the getter only loads the prefab when no registered PropsConfig
+        /// is left.
         /// </summary>
         private static PropsConfig m_Instance;
 
+        /// <summary>
+        /// Registered configs, oldest first. A config that was destroyed without ever being awake
+        /// gets no OnDestroy call and stays here until GetNewestLive drops it.
+        /// </summary>
+        private static readonly List<PropsConfig> m_LiveConfigs = new List<PropsConfig>();
+
         void Awake()
         {
-            m_Instance = this;
+            Register(this);
         }
 
         void OnDestroy()
         {
-            // Clearing the field lets a later Instance call load a fresh copy instead of returning
-            // a destroyed component.
-            m_Instance = null;
+            m_LiveConfigs.Remove(this);
+
+            // Another config may be the current one, and then it has to stay. With no live config
+            // left this becomes null, and a later Instance call loads a fresh copy.
+            if (m_Instance == this)
+            {
+                m_Instance = GetNewestLive();
+            }
+        }
+
+        /// <summary>
+        /// Makes config the current one. Registering it again only moves it to the end.
+        /// </summary>
+        private static void Register(PropsConfig config)
+        {
+            m_LiveConfigs.Remove(config);
+            m_LiveConfigs.Add(config);
+            m_Instance = config;
+        }
+
+        /// <summary>
+        /// Returns the live config registered last, or null if there is none.
+        /// </summary>
+        private static PropsConfig GetNewestLive()
+        {
+            for (int i = m_LiveConfigs.Count - 1; i >= 0; i--)
+            {
+                if (m_LiveConfigs[i] != null)
+                {
+                    return m_LiveConfigs[i];
+                }
+                m_LiveConfigs.RemoveAt(i);
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,6 +83,13 @@
         {
             get
             {
+                if (m_Instance == null)
+                {
+                    // The current config can be gone without an OnDestroy call, so look for an
+                    // older live one before loading another copy.
+                    m_Instance = GetNewestLive();
+                }
+
                 if (m_Instance == null)
                 {
                     // If the resource is missing, m_Instance stays null and the getter returns
@@ -53,7 +99,12 @@
                     if (resGameObject != null)
                     {
                         GameObject newGameObject = GameObject.Instantiate(resGameObject) as GameObject;
-                        m_Instance = newGameObject.GetComponent<PropsConfig>();
+                        // Awake does not run on an inactive prefab, so register the copy here too.
+                        PropsConfig config = newGameObject.GetComponent<PropsConfig>();
+                        if (config != null)
+                        {
+                            Register(config);
+                        }
                         newGameObject.name = "PropsConfig";
                         DontDesotyObjs.GetInstance().AddObj(newGameObject);
                     }
